The check that decides whether a previously selected enchant action is still valid is hard to follow. Put and Take share one branch, where a single compound condition mixes range, fill state and the enabled flag, and Put is then singled out twice more. Reroll repeats the same range test by hand. Please simplify it so each action's requirements can be read on their own and the slot range rule is stated once. Every selection must give the same result as today, and the public signatures must stay as they are, because the crafting panel relies on them.

The switch in Keep answers one question per action: does the earlier selection still hold, and if not, what replaces it? For Cut and Upgrade that is easy to see, since each tests one flag. For Put and Take it is not. They share a branch whose first condition covers slot range, agreement between the action and the socket's fill state, and the enabled flag of a filled socket. Two further tests then ask whether the action is Put after all, so the branch is shared in name only.

The mixture hides a real difference in the rules. The enabled flag is read only when the socket is filled, and by then the action has already been matched against SocketAction, so that clause can only concern Take. Put accepts an empty socket whatever its enabled flag says. A reader has to work through the operator precedence of || and && to find that out, and someone tidying the line could easily make Put depend on the flag by accident. Conversely, canInsert and gemAvailable concern Put alone.

I give Put and Take separate cases. What they truly have in common is that the slot must exist and its socket must currently offer the action in question, so that goes into a small private helper, SocketOffers, next to SocketAction, which it builds on. Take then adds the enabled flag, and Put adds canInsert and the gem fallback. The bounds test itself goes into InRange, because Reroll needs the same rule against bonuses.Length, and a slot there indexes a different array. Both helpers stay private, since nothing outside needs them.

With that in place every case can return its own answer, in the same conditional form that Visible already uses with default. The trailing return after the switch becomes an explicit default label, which makes the pass-through of None and Fuse a stated decision instead of something that falls out of having no matching case. I considered a switch expression, but it needs a newer language version than these lines prove the project has, and Put's two outcomes besides default would sit awkwardly in it. A single validity predicate followed by a gem fix-up would also work, but it would separate Put's rules again.

Two inputs show that results hold. Take Put on slot 1 with gem "Ruby" and steer 2, where socket 1 is empty and not enabled, insertion is allowed and no gem is available. Today the range passes, SocketAction gives Put, the enabled clause is skipped because the socket is not filled, and the result is Put on slot 1 with a null gem and steer 0. Under the new lines SocketOffers is true, canInsert is true, and the same cleared selection comes back. With a gem available, both forms return the original selection, including "Ruby" and 2.

For Take on slot 0 with a filled but disabled socket, the present condition reaches its last clause and returns default. In the new form SocketOffers is true, Enabled is false, and the conditional yields default as well. A slot of -1, or one equal to the array length, fails InRange before any element is read, so the short-circuit protection against bad indexes is preserved. I also keep the socket test ahead of canInsert in Put, so the order of evaluation does not shift either.

The crafting panel calls Keep with its stored selection and also uses SocketAction and Visible directly, so none of those signatures change, and canInsert keeps its default value. The Selection values that come out are the same, so nothing in the panel should need to follow.

A test should pin down the asymmetry above all: Put on an empty, disabled socket survives, while Take on a filled, disabled one does not. Beside that I would cover a fill state that no longer matches the action, slots at -1 and at the length for both sockets and bonuses, Put with insertion disallowed, Put without a gem clearing gem and steer, and None and Fuse coming back untouched even with empty arrays.

@@ -50,6 +50,13 @@
         public static Action SocketAction(bool filled) => filled ? Action.Take : Action.Put;
 
         /// <summary>
+        /// True when the slot exists and its socket's fill state currently offers the action. The
+        /// socket's Enabled flag is left to the caller.
+        /// </summary>
+        private static bool SocketOffers((string Icon, bool Filled, bool Enabled)[] sockets, int slot, Action action) =>
+            InRange(slot, sockets.Length) && SocketAction(sockets[slot].Filled) == action;
+
+        /// <summary>
         /// Example: Put on slot 2 with three sockets, socket 2 empty, insertion allowed and no gem
         /// available returns Put slot 2 with the gem and steer cleared. None and Fuse pass through
         /// unchanged, and Reroll's slot indexes bonuses, not sockets.
@@ -61,26 +68,23 @@
             switch (selection.Action)
             {
                 case Action.Put:
+                    // An empty socket takes a gem whatever its Enabled flag says. Without a gem to
+                    // insert, only the slot is kept.
+                    if (!SocketOffers(sockets, slot, Action.Put) || !canInsert) return default;
+                    return gemAvailable ? selection : new Selection(Action.Put, slot);
                 case Action.Take:
-                    // Put or Take must still match the socket's fill state and index in range, and a
-                    // Take needs its filled socket enabled.
-                    if (slot < 0 || slot >= sockets.Length || selection.Action != SocketAction(sockets[slot].Filled)
-                        || sockets[slot].Filled && !sockets[slot].Enabled) return default;
-                    if (selection.Action == Action.Put && !canInsert) return default;
-                    if (selection.Action == Action.Put && !gemAvailable)
-                        return new Selection(Action.Put, slot);
-                    break;
+                    // Unlike Put, Take needs its socket enabled.
+                    return SocketOffers(sockets, slot, Action.Take) && sockets[slot].Enabled ? selection : default;
                 case Action.Reroll:
-                    if (slot < 0 || slot >= bonuses.Length || !bonuses[slot].Enabled) return default;
-                    break;
+                    return InRange(slot, bonuses.Length) && bonuses[slot].Enabled ? selection : default;
                 case Action.Cut:
-                    if (!canCut) return default;
-                    break;
+                    return canCut ? selection : default;
                 case Action.Upgrade:
-                    if (!canUpgrade) return default;
-                    break;
+                    return canUpgrade ? selection : default;
+                default:
+                    // None and Fuse have nothing to re-validate.
+                    return selection;
             }
-            return selection;
         }
 
         public static Selection Visible(bool gear, bool gem, Selection selection)
@@ -90,5 +94,7 @@
             if (gem) return new Selection(Action.Fuse);
             return gear ? selection : default;
         }
+
+        private static bool InRange(int slot, int count) => slot >= 0 && slot < count;
     }
 }
